Laying out the unpinned tab strip does more work per tab group than it needs to. For every group it fetches the element's child collection again and adjusts a whole rectangle. It also keeps searching the previous layout's children for a reusable element after that search has already come up empty. Layout and border lookups also resolve the same dock manager or tab area several times. Please make this path leaner, so strips with many groups lay out with less overhead. Which groups get an element, their order and their bounds must stay exactly as they are today.

PositionChildElements is the place to look, because its cost grows with the number of tab groups. It sets the old children aside, works out a rectangle for the strip, and then walks the groups, giving each one a TabGroupUIElement and moving the rectangle along. None of the steps is wrong, but several are repeated for no gain, and the repetition sits inside the loop.

The clearest waste is the search for reusable elements. Each group that still has room calls ExtractExistingElement on the old list, and the returned element is taken out of that list. The list therefore only shrinks during a layout. Once a call finds no TabGroupUIElement, no later call in the same layout can find one, yet the present loop asks again for every remaining group. If the old list holds elements of some other type, each of those calls probably scans them all again.

The second cost is the bookkeeping of the remaining space. The code keeps a full Rectangle and, for each group, changes both an origin and a size by the same amount, adding the group's extent and TabSpacing twice. The far edge never moves: when Y grows by some amount and Height shrinks by the same amount, Bottom stays put. The same holds for the initial shift to the manager's inner bounds. So one moving position and one fixed end carry all the information that matters along the strip.

The third is repeated property access. this.ChildElements is read for every placed group, this.TabArea is read for each Dock comparison, for IsVertical and for the groups, and this.Manager is read twice to get the inner bounds. BorderStyle has the same habit: it stores the manager in a local, tests it, and then ignores the local and resolves this.Manager again. Each read is small, but all of them are avoidable, and a local says more plainly that the value is not expected to change midway.

I keep ExtractExistingElement as the way to reuse elements and only stop calling it after the first miss. The tempting alternative is to walk the old collection by index and leave the elements in it. That also avoids removing them one at a time, but it changes what the old collection contains after layout, and the base class may care about that. Keeping the removal and dropping only the pointless calls gives the same reuse without resting on that question.

I also decide against remembering the result of GetRequiredSize between layouts. Measuring is probably the most expensive step for a group, but a remembered size would need to be discarded whenever tabs, text or fonts change, and this element has no evident signal for that. A stale size would misplace every group after it. Measuring once per placed group stays, and so does the write of that size to AvailableSize.

A worked example shows that the geometry is unchanged. Take a vertical strip docked left, with an inside rectangle at 0,0 that is 24 wide and 200 tall, inner.Top at 30 and the control's Top at 0. Today the rectangle becomes 0,30 with height 170. A first group 80 pixels tall lands at Y 30. With the spacing of 11 that the existing comment implies, the rectangle then sits at Y 121 with height 79. A second group of the same height lands there, after which Y is 212 and the height is -12, so a third group gets no element.

With the new arithmetic, position starts at 30 and end is 200. The first group is placed at 30, position moves to 121, the second group is placed at 121, and position moves to 212. Since 212 is not less than 200, the loop breaks before the third group. The left coordinate comes from the strip rectangle in both cases and the size is the measured one, so the two resulting rectangles are identical. A group that starts before the end but runs past it still gets its full size, as it does now.

The reuse saving shows in a second example. Suppose that same strip held one element after the previous layout and now has five groups, each 20 pixels tall. They start at 30, 61, 92, 123 and 154, so all five fit. Today ExtractExistingElement is called five times, with one hit and four misses. Under the new rule it is called twice: the first call returns the old element, the second misses, and the remaining three groups go straight to constructing a new one.

The stop condition needs care. The present test breaks when either dimension is zero or less. The one across the strip never changes between groups, because only the coordinate along it is adjusted, so I check it once before the loop and return if it is not positive. The one along the strip becomes position >= end, which is precisely the case of a remaining length of zero or less. An exact fit therefore still stops the next group, and a control that starts beyond the inner bounds still yields a negative shift that lengthens the strip backwards.

The early return happens after the child field has been cleared, so a strip with no thickness still ends up without tab group elements, just as it does when the present loop breaks on its first group. The only difference is that the group list is not enumerated in that case. When the strip has thickness but no groups, the child collection is fetched once where today it would not be touched after clearing. It starts empty, so nothing is placed in either case.

Holding the new child collection in a local assumes that nothing swaps it out while groups are being placed. Writing AvailableSize or Rect could in principle trigger such a thing inside the framework, though that would already be odd for code adding to the collection in the middle of a layout. I think it is safe, but it still has to be checked against the base class. The local must be taken after the field is cleared, otherwise the new elements would go into the old list.

The control creates this element with its owner cast to UltraDockManager, so the manager can legitimately be null. All three places that use it keep their fallback: BorderStyle returns None, InitAppearance leaves everything to the base implementation, and layout falls back to the control's own bounds, which makes the shift zero. The strip rectangle also gets a name that suits a value that is no longer eaten away group by group, and the comment about taking elements out of the old list has to mention that the search ends at the first miss.

Tests should pin down element count, order and bounds for vertical and horizontal strips. Useful cases are a right-docked and a bottom-docked strip for the EdgePadding offset, inner bounds that start past the control's edge, a length used up exactly, a strip with zero thickness, and a null manager. A relayout that goes from one group to five, and then back to one, should confirm that the existing element is kept and bound to the first group. I would not assert on timings; the gain here is fewer repeated calls, not a figure I can promise.

@@ -57,7 +57,7 @@
 				UltraDockManager manager = this.Manager;
 				if ( null == manager )
 					return UIElementBorderStyle.None;
-				return this.Manager.BorderStyleUnpinnedTabAreaResolved; 
+				return manager.BorderStyleUnpinnedTabAreaResolved;
 			}
 		}
 
@@ -82,45 +82,71 @@
 		{
 			// The old children are kept in a local and the field is cleared, so ChildElements
 			// starts empty. ExtractExistingElement then takes reusable TabGroupUIElements out of
-			// the old list.
+			// the old list, until it finds none for the first time.
 			UIElementsCollection childElements = this.ChildElements;
 			this.childElementsCollection = null;
 
-			Rectangle remainingRect = this.RectInsideBorders;
+			UnpinnedTabArea tabArea = this.TabArea;
+			DockStyle dock = tabArea.Dock;
+
+			Rectangle stripRect = this.RectInsideBorders;
 			// Right- and bottom-docked strips move their content by EdgePadding. Left- and
 			// top-docked strips leave that padding on the far side.
-			if ( this.TabArea.Dock == DockStyle.Right )
-				remainingRect.Offset( UnpinnedTabArea.EdgePadding, 0 );
-			else if ( this.TabArea.Dock == DockStyle.Bottom )
-				remainingRect.Offset( 0, UnpinnedTabArea.EdgePadding );
+			if ( dock == DockStyle.Right )
+				stripRect.Offset( UnpinnedTabArea.EdgePadding, 0 );
+			else if ( dock == DockStyle.Bottom )
+				stripRect.Offset( 0, UnpinnedTabArea.EdgePadding );
 
-			bool verticalTabs = this.TabArea.IsVertical;
+			bool verticalTabs = tabArea.IsVertical;
 
 			// Content starts level with the manager's inner bounds along the strip and gets
 			// shorter by the same amount. For example, inner.Top 30 with control Top 0 moves a
 			// vertical strip's groups down 30 pixels and reduces the usable height by 30.
-			Rectangle inner = null != this.Manager ? this.Manager.InnerUnpinnedTabAreaBounds : this.Control.Bounds;
+			UltraDockManager manager = this.Manager;
+			Rectangle inner = null != manager ? manager.InnerUnpinnedTabAreaBounds : this.Control.Bounds;
 
-			Point pt;
+			// Moving the start leaves the far end in place, and only the position along the strip
+			// differs between groups. The space left is always end minus position.
+			int position;
+			int end;
+			int thickness;
 			if ( verticalTabs )
-				pt = new Point(0, inner.Top - this.Control.Top);
+			{
+				position = stripRect.Top + inner.Top - this.Control.Top;
+				end = stripRect.Bottom;
+				thickness = stripRect.Width;
+			}
 			else
-				pt = new Point(inner.Left - this.Control.Left, 0);
-			if ( !pt.IsEmpty )
 			{
-				remainingRect.Offset(pt);
-				remainingRect.Width -= pt.X;
-				remainingRect.Height -= pt.Y;
+				position = stripRect.Left + inner.Left - this.Control.Left;
+				end = stripRect.Right;
+				thickness = stripRect.Height;
 			}
 
-			foreach (UnpinnedTabInfo tabGroup in this.TabArea.TabGroups)
+			// The thickness is the same for every group, so a strip without any gets no elements.
+			if ( thickness <= 0 )
+				return;
+
+			// Fetched after the field was cleared, so this is the new, empty collection.
+			UIElementsCollection newElements = this.ChildElements;
+			bool canReuse = true;
+
+			foreach (UnpinnedTabInfo tabGroup in tabArea.TabGroups)
 			{
 				// Placement stops once the remaining length is used up. Any groups left over get
 				// no element.
-				if (remainingRect.Width <= 0 || remainingRect.Height <= 0)
+				if ( position >= end )
 					break;
 
-				TabGroupUIElement tgUIElem = ExtractExistingElement( childElements, typeof(TabGroupUIElement), true ) as TabGroupUIElement;
+				// The old list only shrinks during a layout. After the first miss there is
+				// nothing left to reuse, so the search is not repeated.
+				TabGroupUIElement tgUIElem = null;
+				if ( canReuse )
+				{
+					tgUIElem = ExtractExistingElement( childElements, typeof(TabGroupUIElement), true ) as TabGroupUIElement;
+					canReuse = null != tgUIElem;
+				}
+
 				if ( null == tgUIElem )
 					tgUIElem = new TabGroupUIElement( this, tabGroup );
 				else
@@ -131,20 +157,19 @@
 				// its AvailableSize.
 				Size tabGroupSize = tabGroup.GetRequiredSize();
 				tabGroup.AvailableSize = tabGroupSize;
-				tgUIElem.Rect = new Rectangle( remainingRect.Location, tabGroupSize);
-				this.ChildElements.Add( tgUIElem );
 				if ( verticalTabs )
 				{
+					tgUIElem.Rect = new Rectangle( stripRect.Left, position, tabGroupSize.Width, tabGroupSize.Height );
 					// The next group starts after this one plus TabSpacing. For example, a group
 					// 80 pixels tall moves the next group down 91 pixels.
-					remainingRect.Y += ( tabGroupSize.Height + UnpinnedTabArea.TabSpacing );
-					remainingRect.Height -= ( tabGroupSize.Height + UnpinnedTabArea.TabSpacing );
+					position += tabGroupSize.Height + UnpinnedTabArea.TabSpacing;
 				}
 				else
 				{
-					remainingRect.X += ( tabGroupSize.Width + UnpinnedTabArea.TabSpacing );
-					remainingRect.Width -= ( tabGroupSize.Width + UnpinnedTabArea.TabSpacing );
+					tgUIElem.Rect = new Rectangle( position, stripRect.Top, tabGroupSize.Width, tabGroupSize.Height );
+					position += tabGroupSize.Width + UnpinnedTabArea.TabSpacing;
 				}
+				newElements.Add( tgUIElem );
 			}
 		}
 
